Several messages this class writes to its hourly log file are misleading or too thin to act on. A failure while registering device detection is labelled as if it came from the capture method, and a nonzero registration status is logged as a bare description with no method name or status code. The log-level wrapper tags its errors with a prefix unrelated to this class. When extracting the native library fails, the entry does not say which resource or target file was involved. Each entry should name the real method and enough context to trace the problem.

Every wrapper in this class logs failures through WriteLog with a prefix of the form "MIScan.Method: ". The hourly log file is the only trace this class itself leaves, so the prefix is how someone reading it finds the failing call. Four entries break that pattern or give too little to go on.

RegisterDetectionCallback is the worst case. Its catch block writes "MIScan.AutoCapture: " followed by the exception, which is probably a copy-paste leftover. Anyone reading the log would look in the capture path, although the failure happened during construction, before any capture could run. The nonzero-status branch is also weak. It passes only this.GetErrDescription(res) to WriteLog, so the entry is a timestamp, a tab and a sentence from the native library. It has no method name and no numeric status. GetErrDescription can also return null, and then the entry is an empty line after the tab. I want that line to read "MIScan.RegisterDetectionCallback: status " plus the code, then " - " and the description. For example, a registration that returns status 5 now logs just the description text. With the new wording it logs "MIScan.RegisterDetectionCallback: status 5 - " followed by that same text. A null description becomes an empty tail instead of an empty entry. The catch prefix changes to "MIScan.RegisterDetectionCallback: ". The summary comment says a nonzero status is logged with its description, so I extend it to mention the method name and status code.

EnableLogs tags its catch with a prefix belonging to a different component name. Every other method here uses "MIScan.", so I align it to "MIScan.EnableLogs: ". Only the log text changes. The exception rethrown to the caller is still built from ex.ToString() as before.

ExtractNativeLibs writes the same "MIScan.ExtractNativeLibs: " entry from both of its catch blocks. A missing resource does not say it is missing. ResourceManager.GetObject returns null for an absent name, and File.WriteAllBytes then throws an ArgumentNullException about its bytes argument. So on a 64-bit process without a MIScan_64 resource, the log shows an argument-null stack trace and nothing about the resource. The inner try is where dllName and targetFile are both known. I check for a null byteArray and log "embedded resource MIScan_64 not found" with the target path, then return. Returning from inside the try still runs the outer finally, which only clears two locals. Nothing was written before, and nothing is written now, so the effect on disk is unchanged. The inner catch now says "extracting <dllName> to <targetFile> failed: " before the exception. The word is "extracting" rather than "writing" because the cast or GetObject can also throw there, for instance when the resource exists but is not a byte array. The comment above it claimed any missing resource ends in an exception, which stops being true, so I rewrite it.

The outer catch covers the part before a resource name is chosen: GetApplicationDirPath, GetCallingAssembly and the ResourceManager construction. I give it its own wording, "preparing extraction failed: ", so the two sites can be told apart in the log. The constructor still swallows anything that escapes, and its comment that ExtractNativeLibs logs its own failures stays accurate.

I considered putting the status code into the exceptions that every wrapper rethrows. Callers may show or parse those messages, and the task is about the log, so those texts stay as they are. I also considered moving the detection-status message into a shared helper. With a single call site that is more structure than the problem needs, and the inline concatenation matches how every other log line here is built.

Callers are not affected. The client constructs MIScan and calls Init, AutoCapture, GetImage, Uninit and GetErrDescription, and none of their return values or exceptions change. RegisterDetectionCallback still returns the native status and still only logs a nonzero one. The log file name, folder and timestamp format are untouched, so anything that collects these files still finds them.

A test should force a nonzero status from RegisterDetectionCallback and check that the log line contains the method name and the number. It should also point the resource manager at a name that does not exist and check for the "not found" entry instead of an argument-null trace, and that no MIScan.dll was created. A third check should confirm that EnableLogs failures carry the MIScan prefix.

@@ -257,8 +257,8 @@
             return description;
         }
         /// <summary>
-        /// Called from the constructor. A nonzero status is only logged, with its description, and
-        /// returned, so that case does not stop construction.
+        /// Called from the constructor. A nonzero status is only logged, with the method name, the
+        /// status code and its description, and returned, so that case does not stop construction.
         /// </summary>
         public Int32 RegisterDetectionCallback()
         {
@@ -269,12 +269,12 @@
                 res = MIScanNative.RegisterDetectionCallback(DEVICE_DETECTION);
                 if (res != 0)
                 {
-                    this.WriteLog(this.GetErrDescription(res));
-                }
-            }
-            catch (Exception ex)
-            {
-                this.WriteLog("MIScan.AutoCapture: " + ex.ToString());
+                    this.WriteLog("MIScan.RegisterDetectionCallback: status " + res + " - " + this.GetErrDescription(res));
+                }
+            }
+            catch (Exception ex)
+            {
+                this.WriteLog("MIScan.RegisterDetectionCallback: " + ex.ToString());
                 throw new Exception(ex.ToString());
             }
             finally
@@ -514,7 +514,7 @@
             catch (Exception ex)
             {
                 res = -1;
-                WriteLog("BriraTec_Auth.EnableLogs: " + ex.ToString());
+                WriteLog("MIScan.EnableLogs: " + ex.ToString());
                 throw new Exception(ex.ToString());
             }
             finally
@@ -860,19 +860,25 @@
 
                 try
                 {
-                    // A missing resource or a failed write ends in an exception here; it is logged
-                    // and construction goes on.
+                    // A missing resource is reported by name and nothing is written; any other
+                    // failure while reading or writing is logged with the resource and target file.
+                    // Either way construction goes on.
                     byte[] byteArray = (byte[])_ResourceManager.GetObject(dllName);
+                    if (byteArray == null)
+                    {
+                        this.WriteLog("MIScan.ExtractNativeLibs: embedded resource " + dllName + " not found; " + targetFile + " was not written");
+                        return;
+                    }
                     File.WriteAllBytes(targetFile, byteArray);
                 }
                 catch (Exception ex)
                 {
-                    this.WriteLog("MIScan.ExtractNativeLibs: " + ex.ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                this.WriteLog("MIScan.ExtractNativeLibs: " + ex.ToString());
+                    this.WriteLog("MIScan.ExtractNativeLibs: extracting " + dllName + " to " + targetFile + " failed: " + ex.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                this.WriteLog("MIScan.ExtractNativeLibs: preparing extraction failed: " + ex.ToString());
             }
             finally
             {
